With a binaural pairing, the Nele status only says that Nele is on somewhere: it is the same answer whether one ear or both have it active. A screen that wants to show the state per ear cannot do so from this manager. It should also be possible to learn on which paired side or sides Nele is active, under the same app mode and pairing rules. The existing status checks must keep their answers.

The header comment sums up the current contract: IsNeleActivated and IsMfiStreaming look at the latest active program info kept per ear side, return false unless the app mode is Operating, and respect the paired-side setting. For a binaural pairing they report true when either side matches. The data is therefore per ear, but the answer is a single bool, and the side is lost on the way out. With Binaural paired, Nele on at the left and off at the right gives true, and so does Nele on at both ears. A caller cannot tell these apart.

I add a separate query, GetNeleActiveSide, which returns a nullable EnumEarSide. Left or Right means only that ear has Nele on, Binaural means both do, and null means none. The enum already carries these three values for the pairing, so no new type is needed. Turning IsNeleActivated itself into something richer would break everyone who relies on a bool, and asking once per ear would read the program info twice, so the two answers could come from different moments. One call that reads the collection once gives a consistent picture.

The new query has to follow the same gating, otherwise it could contradict the bool. Outside Operating it returns null before touching the program info. A null collection also gives null, and an empty one does too because neither lookup succeeds. An ear with no entry, or with a null entry, counts as not active. I compare the paired side positively against Left, Right and Binaural, so an unexpected pairing value selects no ear and yields null. I do not log that case here; the result already says that nothing is active.

Two inputs show the effect. In Operating mode with a binaural pairing, left on and right off, the status today is just true; the new query answers Left, and with both ears on it answers Binaural. With only Left paired, left off and right on, the status is false, and the new query returns null because the right ear is not consulted. Tests should pin both of these, plus right only, a non-Operating mode, an empty collection and a missing entry for one ear. A useful general check is that the result is non-null exactly when IsNeleActivated is true for the same data.

The header comment needs a sentence about the new query, since it describes what the class offers. One limit remains: the bootstrapper registers NeleManager as INeleManager, so consumers that receive the interface can only use the query once that interface declares it too. That is a small follow-up outside this class, and any other implementations of the interface should be checked at that point. The registration itself keeps working, because the constructor is not involved.

@@ -4,7 +4,8 @@
  * from the config file. IsNeleActivated and IsMfiStreaming inspect the latest active program info
  * kept per ear side. Both status checks return false unless the app mode is Operating, and then
  * look only at the ear side or sides given by the paired-side setting, so a binaural pairing
- * reports true when either side matches. No state is held beyond the injected collaborators, so
+ * reports true when either side matches. GetNeleActiveSide follows the same rules but tells on
+ * which side or sides Nele is on. No state is held beyond the injected collaborators, so
  * the methods can be called in any order.
  */
 using Foundation.Core.BusinessLayer.Configuration;
@@ -148,6 +149,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Determines on which of the paired ear sides Nele is active.
+        /// </summary>
+        /// <returns>Left or Right if Nele is active on that side only, Binaural if it is active on
+        /// both sides, <c>null</c> if it is active on no paired side.</returns>
+        public EnumEarSide? GetNeleActiveSide()
+        {
+            // Same gating as IsNeleActivated: a non-Operating app mode reports no active side.
+            if(!_configurationManager.AppMode.Equals(EnumAppMode.Operating))
+            {
+                return null;
+            }
+            var activeProgramList = _activeProgramInfoManager.GetLatestActiveProgramInfo();
+            if (null == activeProgramList)
+            {
+                return null;
+            }
+            ActiveProgramInfo leftActiveProgramInfo;
+            ActiveProgramInfo rightActiveProgramInfo;
+            activeProgramList.TryGetValue(EnumEarSide.Left, out leftActiveProgramInfo);
+            activeProgramList.TryGetValue(EnumEarSide.Right, out rightActiveProgramInfo);
+
+            // A side that is not paired never counts, even if its info reports Nele on.
+            var pairedSide = _configurationManager.PairedHiSide;
+            var isLeftActive = (pairedSide == EnumEarSide.Left || pairedSide == EnumEarSide.Binaural)
+                               && leftActiveProgramInfo != null && leftActiveProgramInfo.UserControl.Nele;
+            var isRightActive = (pairedSide == EnumEarSide.Right || pairedSide == EnumEarSide.Binaural)
+                                && rightActiveProgramInfo != null && rightActiveProgramInfo.UserControl.Nele;
+            if (isLeftActive && isRightActive)
+            {
+                return EnumEarSide.Binaural;
+            }
+            if (isLeftActive)
+            {
+                return EnumEarSide.Left;
+            }
+            return isRightActive ? EnumEarSide.Right : (EnumEarSide?)null;
+        }
+
         public bool IsMfiStreaming()
         {
             var result = false;
